Filling in the registration form on a phone is slower than it should be. Every field except the OTP brings up the general keyboard, even for digits-only numbers, an email address or a PAN, and the keyboard's return key leads nowhere. Each field should bring up a keyboard suited to what its caption or hint asks for. Return should carry the user on to the next field that is on screen, passing over hidden ones, and the captcha and OTP fields should offer Done. Accepted text, captions and submission must stay as they are.

The form's entries are built with nothing but a placeholder. txtname, txticno, txtmobileno, txtpan and txtemail each get a hint text and no Keyboard, so the platform falls back to its default text keyboard for all of them. The only entry that says what it expects is txtotp, which already sets Keyboard.Numeric. The OTP panel therefore shows the idea is accepted on this page; it just never reached the longer form, where it would save more effort.

The mismatch is plain from the captions. The regimental number is labelled as only digits and the mobile number as being without 0 or +91, yet both open a letter keyboard. The PAN hint, AAAPL1234C, is all capitals, and so is the next-of-kin hint, while the default keyboard gives no lasting capitals. The captcha has the opposite trouble: automatic capitals or word suggestions can quietly alter a string that has to be copied exactly.

The second half is the return key. None of these entries has a ReturnType or a Completed handler where it is created, so Return at best closes the keyboard. The user then has to find and tap the next field, five times over for the entries at the top of the form alone. Nothing in the layout records the order of the fields except the order in which they are added to the stack.

For the keyboards I stay with what the library offers. The number fields take Keyboard.Numeric and Keyboard.Telephone, the email takes Keyboard.Email, and the captcha takes Keyboard.Plain, which turns off capitalisation, spell checking and suggestions. The last name uses Keyboard.Create with CapitalizeWord, because its hint is written as Kumar, Thapa. The PAN and txtNOK use CapitalizeCharacter. A keyboard created from only those flags also leaves out suggestions, which is welcome for surnames that a dictionary does not know.

I consider MaxLength for the mobile number and the PAN, since both hints are ten characters long, and decide against it. If someone pastes +919000012345, a limit of ten would cut it to +919000012, which looks plausible and is wrong. A keyboard type is only a suggestion to the platform: it does not filter pasted text, hardware keys or values assigned in code. The submit handler probably does its own checking, and it keeps receiving exactly what was entered.

For the return key, the obvious route is a Completed handler on each entry naming its successor. That scatters the order over the method, and it breaks down as soon as a successor is hidden. txtNOK and the labels around it start with IsVisible set to false, and the retirement date and unit fields are probably shown only for some registration types too. A fixed pair would sooner or later send the focus to something the user cannot see.

So I prefer one ordered list, handed to a small helper called LinkReturnKeys just before stackMain becomes the scroll content. By then every field in the list exists, including the captcha entry, which is created well after the form. The helper sets ReturnType.Next on every entry but the last and ReturnType.Done on the last, and attaches the handler. Someone adding a field later has a single place in which to slot it.

Visibility has to be judged when Return is pressed, not when the page is built, because the form changes shape after setup. The handler therefore searches from the following index each time. Looking at a field's own IsVisible is not enough either: the captcha entry leaves its own flag at the default of true, while the panel around it can be hidden. IsShown walks up through Parent and rejects the field if any ancestor is hidden.

Date pickers and pickers belong in the list although they have no return key. Leaving them out would make Return on the email field jump past the date of birth, which is easy to overlook. With them in, the focus lands on dob, which opens its chooser, and the chain waits there until the user goes on by hand. I do not advance from DateSelected, since that event also fires when code assigns a date, and moving the focus at that moment would be a surprise.

Take a mobile number of 9000012345. Under the present lines the user taps txtmobileno, gets the general keyboard, switches it to digits, types, and Return moves nowhere. Under the new lines the telephone pad opens at once. On Return the search starts at index 3 of the list, finds txtpan on screen and focuses it, and the keyboard comes up in capitals ready for something like AAAPL1234C.

The next-of-kin entry shows the skipping. It sits at index 8, so Return starts looking at index 9, pickerRelation. If that picker is shown it takes the focus; if it is hidden, the search goes on to captahaEntry at index 10. If the captcha panel is hidden as well, the loop ends without focusing anything, which is the same result as today.

Done on the captcha does not submit. Tying Completed to OnRegister is tempting, but then a stray or repeated press could start a registration, and I do not know whether the handler guards against being run twice. The Submit button stays the one way to send the form from here. txtotp gets Done for the same reason: it is the only entry in its panel, so there is nowhere to move on to, and verifying stays with its button.

One limit remains. Some number pads, notably on iOS, have no return key of their own, so from the two number fields the user may still have to tap onwards there. That is no worse than now, and I judge the right pad to be worth more than the jump. Callers are unaffected: the login page pushes new Register() with no arguments, the constructor calls InitializeComponent, and neither signature changes.

A test should pin the keyboard on each entry, ReturnType.Next on the fields up to txtNOK, and Done on captahaEntry and txtotp. It should also raise Completed through SendCompleted and check which field is asked for focus: from txtemail that is dob, and from txtNOK it is the relation picker when shown and the captcha entry when only the picker is hidden. A last case assigns text with a plus sign to txtmobileno and checks that it is kept whole, so nobody later mistakes the keyboard for validation.

@@ -2,7 +2,8 @@
  * Builds the registration page's control tree in code: a header, a hidden back/login row, and a
  * scrolling stack with a registration-type choice, the form, captcha, submit button and OTP panel.
  * Dimming and message overlays are layered above it in an absolute layout. The fields keep
- * references so the class can toggle visibility and read input after setup.
+ * references so the class can toggle visibility and read input after setup. Entries ask for a
+ * keyboard that suits their content, and its return key leads on to the next field on screen.
  */
 using System;
 using System.Net.Http;
@@ -233,19 +234,39 @@
             };
             formStack.Children.Add(lbl_usertype);
             formStack.Children.Add(new Label { Text = "Last Name", TextColor = captionColor, FontSize = smallSize });
-            txtname = new Entry { Placeholder = "HINT: Kumar, Thapa" };
+            txtname = new Entry
+            {
+                Placeholder = "HINT: Kumar, Thapa",
+                Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord)
+            };
             formStack.Children.Add(txtname);
             formStack.Children.Add(new Label { Text = "Regimental Number (only digits)", TextColor = captionColor, FontSize = smallSize });
-            txticno = new Entry { Placeholder = "HINT: 123, 56789" };
+            txticno = new Entry
+            {
+                Placeholder = "HINT: 123, 56789",
+                Keyboard = Keyboard.Numeric
+            };
             formStack.Children.Add(txticno);
             formStack.Children.Add(new Label { Text = "Mobile Number (without 0 or +91)", FontSize = smallSize, TextColor = captionColor });
-            txtmobileno = new Entry { Placeholder = "HINT: 9000012345" };
+            txtmobileno = new Entry
+            {
+                Placeholder = "HINT: 9000012345",
+                Keyboard = Keyboard.Telephone
+            };
             formStack.Children.Add(txtmobileno);
             formStack.Children.Add(new Label { Text = "PAN Number", TextColor = captionColor, FontSize = smallSize });
-            txtpan = new Entry { Placeholder = "HINT: AAAPL1234C" };
+            txtpan = new Entry
+            {
+                Placeholder = "HINT: AAAPL1234C",
+                Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter)
+            };
             formStack.Children.Add(txtpan);
             formStack.Children.Add(new Label { Text = "Email Address", TextColor = captionColor, FontSize = smallSize });
-            txtemail = new Entry { Placeholder = "HINT: abc@mail.example" };
+            txtemail = new Entry
+            {
+                Placeholder = "HINT: abc@mail.example",
+                Keyboard = Keyboard.Email
+            };
             formStack.Children.Add(txtemail);
             formStack.Children.Add(new Label { Text = "Date Of Birth", TextColor = captionColor, FontSize = smallSize });
             dob = new DatePicker();
@@ -265,7 +286,12 @@
             formStack.Children.Add(pickerUnit);
             labelNOK = new Label { Text = "Name of NOK - Next of Kin (Fullname)", TextColor = captionColor, FontSize = smallSize, IsVisible = false };
             formStack.Children.Add(labelNOK);
-            txtNOK = new Entry { Placeholder = "HINT: RAM KUMAR, MONU SINGH", IsVisible = false };
+            txtNOK = new Entry
+            {
+                Placeholder = "HINT: RAM KUMAR, MONU SINGH",
+                Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter),
+                IsVisible = false
+            };
             formStack.Children.Add(txtNOK);
             labelRelation = new Label { Text = "Relation With NOK", TextColor = captionColor, FontSize = smallSize, IsVisible = false };
             formStack.Children.Add(labelRelation);
@@ -323,7 +349,12 @@
             };
             Grid.SetRow(captchaEntryStack, 1);
             Grid.SetColumn(captchaEntryStack, 0);
-            captahaEntry = new Entry { Placeholder = "Enter captcha here" };
+            // Plain: no automatic capitals or suggestions, the captcha is copied as drawn.
+            captahaEntry = new Entry
+            {
+                Placeholder = "Enter captcha here",
+                Keyboard = Keyboard.Plain
+            };
             captchaEntryStack.Children.Add(captahaEntry);
             captchaGrid.Children.Add(captchaEntryStack);
             captchaLayout.Children.Add(captchaGrid);
@@ -383,6 +414,7 @@
             {
                 Placeholder = "Enter OTP",
                 Keyboard = Keyboard.Numeric,
+                ReturnType = ReturnType.Done,
                 WidthRequest = 250,
                 Margin = new Thickness(1, 1, 1, 1)
             };
@@ -411,6 +443,20 @@
             resendLabel.GestureRecognizers.Add(resendTap);
             panVerify.Children.Add(resendLabel);
             stackMain.Children.Add(panVerify);
+
+            // Top to bottom as laid out above; fields hidden at the time are passed over.
+            LinkReturnKeys(
+                txtname,
+                txticno,
+                txtmobileno,
+                txtpan,
+                txtemail,
+                dob,
+                dor,
+                pickerUnit,
+                txtNOK,
+                pickerRelation,
+                captahaEntry);
 
             scroll.Content = stackMain;
             pageStack.Children.Add(scroll);
@@ -541,5 +587,62 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Makes the return key of each entry move to the next field on screen; the last field
+        /// shows Done instead. Date pickers and pickers take the focus in their turn but have no
+        /// return key, so the chain waits there for the user.
+        /// </summary>
+        private static void LinkReturnKeys(params VisualElement[] fieldsInOrder)
+        {
+            for (int i = 0; i < fieldsInOrder.Length; i++)
+            {
+                var entry = fieldsInOrder[i] as Entry;
+                if (entry == null)
+                {
+                    continue;
+                }
+                int nextIndex = i + 1;
+                if (nextIndex == fieldsInOrder.Length)
+                {
+                    entry.ReturnType = ReturnType.Done;
+                    continue;
+                }
+                entry.ReturnType = ReturnType.Next;
+                entry.Completed += (sender, e) => FocusNextShown(fieldsInOrder, nextIndex);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first field on screen from startIndex on, or none if all are hidden.
+        /// </summary>
+        private static void FocusNextShown(VisualElement[] fieldsInOrder, int startIndex)
+        {
+            for (int i = startIndex; i < fieldsInOrder.Length; i++)
+            {
+                if (IsShown(fieldsInOrder[i]))
+                {
+                    fieldsInOrder[i].Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A field counts as shown only if every layout around it is visible too: the captcha
+        /// entry, for one, is hidden through captchaLayout and not by its own flag.
+        /// </summary>
+        private static bool IsShown(Element field)
+        {
+            for (Element current = field; current != null; current = current.Parent)
+            {
+                var visual = current as VisualElement;
+                if (visual != null && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
